Building a notification from its XML node is more roundabout than it needs to be. The constructor fills the object through setters that announce each change, although nobody can be listening yet. It mixes two setter styles for the same kind of work and assigns the timestamp twice whenever the attribute holds text. Please simplify construction so that each value read from XML is stored once, in one consistent way, without going through change notification. The resulting values must stay exactly as they are, including an empty timestamp when the attribute is missing or blank, and the comments must remain true.

The constructor copies attributes of redlineNode into the object, and every one of those copies goes through a public setter. The comment at the top of the file already admits the oddity: each setter raises PropertyChanged, but the constructor's calls raise nothing, because no handler can subscribe before construction ends. So the notification path runs for every value and can never reach anyone. A reader has to take in that explanation just to be sure the constructor is harmless.

The two setter styles make it harder to scan. Header, body, link, target and flagged go through methods such as SetHeader, while subject, type, user and read are assigned as properties. Nothing in the constructor depends on that difference. It is nine instances of the same operation, reading an attribute and keeping the result, written in two alternating shapes.

The timestamp is the clumsiest part. TimeStamp is first set to default(Nullable<DateTime>), then the attribute is read into a local, and if the text is not empty TimeStamp is set again from ParseTimeStampFromStringToLocalDS. The comment justifies the reset as keeping a missing attribute from leaving a default date behind. On an object under construction a nullable field without an initializer is already null, so the reset achieves nothing, and the real rule, no text means no date, is spread over two assignments and two comments.

I will assign the backing fields directly in the constructor and move the timestamp rule into a small private static method, ReadTimeStamp, that returns either null or the parsed value. The constructor then becomes ten plain assignments, one per value, in the same order as today. The attribute names are still looked up in the constructor with the same StringTable arguments, so which attributes get read does not change. The helper uses an early return and not a conditional expression, because a conditional would need its branches to agree on a type, whereas a plain return converts to Nullable<DateTime> whether the parser yields a DateTime or a nullable one.

One alternative is to leave the setters in place and drop only the redundant reset. That would fix the double assignment but keep the mixed styles and the pointless notifications. Another is to fold the store-and-notify step of the setters into one shared routine. That could be worthwhile on its own, but it would not make construction any clearer, since the constructor would still notify nobody. Writing to the fields addresses the cause.

Two inputs show that results hold. With a missing or empty timestamp attribute, the present code sets TimeStamp to null, finds the text empty and leaves it null; the new code returns null from ReadTimeStamp and stores that. With a text such as 2012-03-04T10:15:00, the present code sets null and then overwrites it with whatever the parser returns; the new code stores that same parser result in a single step. If the parser throws on malformed text, the exception still leaves the constructor as it does now. Whitespace-only text is still judged by TextOption.IsEmpty, so whatever it decides today it keeps deciding.

The risk in bypassing setters is losing something they do besides storing and notifying. The setters here probably do only those two things, and I will confirm that for each one before relying on it. The class is sealed, so no subclass can add behaviour to them. The cost is that any validation later put into a setter would not apply to values coming from XML, which is why the file comment should state plainly that the constructor writes the fields directly. Its present sentence about setter calls would otherwise become false.

A test should build an item from a node with every attribute filled and check each value, including flagged both when the text matches the expected value and when it does not. It should also cover a node without the timestamp attribute and one where it is empty, expecting TimeStamp.HasValue to be false in both. Finally, it should subscribe after construction, change a value through its setter and expect PropertyChanged to fire, which pins down that only construction stops using that path.

@@ -1,8 +1,8 @@
 /*
  * Builds a notification record from the attributes of an XML node. It fills header, subject, body,
  * type, user, link, target, the flagged and read states, and an optional timestamp. Each setter
- * raises PropertyChanged, so a bound list can refresh when a field changes. The constructor's
- * setter calls raise nothing, because no handler can subscribe before construction ends.
+ * raises PropertyChanged, so a bound list can refresh when a field changes. The constructor
+ * writes the fields directly, because no handler can subscribe before construction ends.
  */
 using System;
 using System.ComponentModel;
@@ -38,27 +38,18 @@
 
 	public NotificationItem(XmlNode redlineNode)
 	{
-		SetHeader(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677792)));
-		this.Subject = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677803));
-		SetBody(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677817)));
-		this.Type = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677706));
-		this.InitiatedUser = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677723));
-		SetLink(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677738)));
-		SetTarget(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677758)));
+		header = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677792));
+		subject = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677803));
+		body = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677817));
+		type = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677706));
+		initiatedUser = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677723));
+		link = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677738));
+		target = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677758));
 		// Flagged comes from comparing the attribute text with a fixed StringTable value using
 		// TextEquals. Read is converted by GetBoolFromString instead.
-		SetFlagged(TextOption.TextEquals(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677640)), StringTable.aip(-20677649)));
-		this.Read = TextOption.GetBoolFromString(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20681999)));
-		// Reset to null first, so that a missing or empty timestamp attribute leaves TimeStamp
-		// null instead of holding a default date.
-		this.TimeStamp = default(Nullable<DateTime>);
-		string text = XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677677));
-		// Parsing is attempted only for non-empty text, and the result of the parse helper is
-		// stored as returned.
-		if (!TextOption.IsEmpty(text))
-		{
-			this.TimeStamp = TextOption.ParseTimeStampFromStringToLocalDS(text);
-		}
+		flagged = TextOption.TextEquals(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20677640)), StringTable.aip(-20677649));
+		read = TextOption.GetBoolFromString(XMLQuery.GetAttribute(redlineNode, StringTable.aip(-20681999)));
+		timeStamp = ReadTimeStamp(redlineNode, StringTable.aip(-20677677));
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -196,6 +187,20 @@
 	}
 
 	/// <summary>
+	/// Returns null for a missing or empty attribute, never a default date. Any other text goes to
+	/// the parse helper, and its result is returned unchanged.
+	/// </summary>
+	private static Nullable<DateTime> ReadTimeStamp(XmlNode node, string attributeName)
+	{
+		string text = XMLQuery.GetAttribute(node, attributeName);
+		if (TextOption.IsEmpty(text))
+		{
+			return null;
+		}
+		return TextOption.ParseTimeStampFromStringToLocalDS(text);
+	}
+
+	/// <summary>
 	/// Raises the event only when handlers exist. Every setter calls it, even when the value does
 	/// not change.
 	/// </summary>
